The code that works out a contact's displayable identifier is harder to follow than the rule behind it. One working value is carried through every step, each later step first re-checks whether that value is still empty, and the handling of last and first name sits several levels deep in the middle. Please simplify it so that the order of preference reads straight from top to bottom and the name handling can be understood by itself. Every contact must keep exactly the identifier it gets today, including trimming, the handling of bad format strings, and the empty result on failure.

The rule is a plain preference list: display name, then the contact's name, then user id, then company, then the default phone number. The present code hides that list behind a local called identifier. It starts as an empty string, every step may assign it, and every step after the first begins by asking whether it is still empty. To know what happens for a contact that has a display name, I have to read all the way down and confirm that each later condition is false.

The name step makes this worse. It sits inside the emptiness check, then inside a test on LastName, then inside a test on FirstName, then inside its own try block, all within the outer try. The FormatException handler there does nothing except trace, and it works only because identifier was set to the last name a few lines earlier. That is correct, but the fallback is implied by the order of assignments and not stated where the failure is caught.

I want each step to return as soon as it has an answer. Once the display name returns directly, no later step needs to ask whether something was found before it, so the repeated emptiness checks on the working value disappear along with the value itself. The user id and company steps then each test only their own property, and the phone number becomes the last resort, with an empty string when that number is empty.

The name needs more than one test, so it goes into a private method, GetTrimmedName, which returns the finished name or an empty string. I considered keeping it inline with early returns, but a name that trims down to nothing must not end the search, so each branch would need its own check after trimming. With a separate method that decision is made once, at the call. Being private, the method adds nothing to what callers or derived classes can use.

Another route is a loop over a list of candidate strings. I decide against it because the steps are not alike: only the name is trimmed, and the phone number has its own IsEmpty test and supplies DisplayString. Building the list up front would also load the localized format and look up the default number for contacts that have a display name, which the present code avoids. A failure in one of those lookups could then turn a good display name into an empty result.

Inside the new method, the case where at most one of the two names is set needs no format string. Concatenating LastName and FirstName and trimming the result covers last name only, first name only and neither, because string.Concat treats null as empty. That replaces the separate first-name branch. When both are set, the localized format is still applied with the last name as the first argument and the first name as the second, so the translated string keeps control of the order.

The edge case I care about most is white space. Take a contact with no display name, a LastName of two spaces, an empty FirstName and a UserId of "agent7". Today identifier becomes the two spaces, no formatting happens because the first name is empty, trimming reduces it to an empty string, and the user id step then supplies "agent7". Under the new code the concatenation trims to an empty string, the check on the returned name fails, and the next step returns "agent7" as well.

The opposite case is a DisplayName of " Front Desk " with a space at each end. Today it is assigned untouched, the name block that does the trimming is skipped, and the value comes back with both spaces. The new code returns the property directly, so the spaces survive there too. Tidying this by trimming everything would be tempting, but it would change visible text, so I keep the difference and say in a comment that only the name is trimmed.

Failures need the same care. The inner handler catches only FormatException, writes the same warning, and now returns the trimmed last name explicitly, which matches what falls out of the present assignments. Any other exception raised while loading the localized string leaves the new method and reaches the outer catch, since the call is made inside the outer try. That handler still traces the error and returns an empty string.

At the end, the present code assigns DisplayString only when the default number is not empty, and otherwise returns the working value, which can only be an empty string by then. A conditional expression says the same thing in one statement. I keep DisplayString exactly as it comes, without any added null handling, because substituting a value there would be a new behaviour and not a simplification.

No caller has to change. The result is the same string for the same contact, and properties are still consulted only when the steps before them give nothing. EditableContactEntry and TrackerContactEntry derive from this class and set up their own implementation object, but a private method on the base cannot clash with anything they declare. The comments about trimming and about the localized order move along with the code they explain.

Tests should pin one contact per step of the preference list, each with the later fields filled in too, so that a wrong order shows up. Beyond those I would cover last name only, first name only, both names with a valid format, both names with a broken format string giving the trimmed last name, the white-space last name falling on to the user id, and the untrimmed display name. A contact with nothing set should give an empty string, as should an entry whose lookups throw. Those cases should pass against the present code as well, which makes them a fair check that only the structure moves.

@@ -233,66 +233,31 @@
         {
             try
             {
-                string identifier = string.Empty;
-
                 if (!string.IsNullOrEmpty(this.DisplayName))
                 {
-                    identifier = this.DisplayName;
+                    return this.DisplayName;
                 }
 
-                if (string.IsNullOrEmpty(identifier))
+                // Only the name is trimmed; the other identifiers are returned as they are. A name
+                // of white space alone is trimmed to nothing, so the search goes on with UserId.
+                string name = this.GetTrimmedName();
+                if (!string.IsNullOrEmpty(name))
                 {
-                    if (!string.IsNullOrEmpty(this.LastName))
-                    {
-                        identifier = this.LastName;
-                        if (!string.IsNullOrEmpty(this.FirstName))
-                        {
-                            try
-                            {
-                                // The localized format decides whether the last or first name
-                                // comes first; a bad format string falls back to the last name
-                                // alone.
-                                identifier = string.Format(Localization.LoadString(_ContactEntryImpl.CultureInfo, "ContactEntryFirstLastNameConcatenation"), this.LastName, this.FirstName);
-                            }
-                            catch (FormatException e)
-                            {
-                                TraceTopics.Directories.warning("Format error occurred when concatenating first and last name, returning lastname only. Error={}", e.Message);
-                            }
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(this.FirstName))
-                    {
-                        identifier = this.FirstName;
-                    }
-
-                    if (!string.IsNullOrEmpty(identifier))
-                    {
-                        // Trimming happens only for name-based identifiers; UserId, Company and
-                        // the phone display string are returned as they are.
-                        identifier = identifier.Trim();
-                    }
+                    return name;
                 }
 
-                if (string.IsNullOrEmpty(identifier) && !string.IsNullOrEmpty(this.UserId))
+                if (!string.IsNullOrEmpty(this.UserId))
                 {
-                    identifier = this.UserId;
+                    return this.UserId;
                 }
 
-                if (string.IsNullOrEmpty(identifier) && !string.IsNullOrEmpty(this.Company))
+                if (!string.IsNullOrEmpty(this.Company))
                 {
-                    identifier = this.Company;
+                    return this.Company;
                 }
 
-                if (string.IsNullOrEmpty(identifier))
-                {
-                    DirectoryPhoneNumber defaultPhoneNumber = this.GetDefaultPhoneNumber();
-                    if (!defaultPhoneNumber.IsEmpty)
-                    {
-                        identifier = defaultPhoneNumber.DisplayString;
-                    }
-                }
-
-                return identifier;
+                DirectoryPhoneNumber defaultPhoneNumber = this.GetDefaultPhoneNumber();
+                return defaultPhoneNumber.IsEmpty ? string.Empty : defaultPhoneNumber.DisplayString;
             }
             catch (Exception e)
             {
@@ -300,6 +265,31 @@
                 // Any failure, such as a missing implementation object, gives an empty identifier
                 // instead of an exception, because this is used for display.
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the trimmed name of the contact from the last and first name. If neither is set,
+        /// a String.Empty is returned.
+        /// </summary>
+        private string GetTrimmedName()
+        {
+            if (string.IsNullOrEmpty(this.LastName) || string.IsNullOrEmpty(this.FirstName))
+            {
+                // At most one of the two is set, so there is no order to decide.
+                return string.Concat(this.LastName, this.FirstName).Trim();
+            }
+
+            try
+            {
+                // The localized format decides whether the last or first name comes first; a bad
+                // format string falls back to the last name alone.
+                return string.Format(Localization.LoadString(_ContactEntryImpl.CultureInfo, "ContactEntryFirstLastNameConcatenation"), this.LastName, this.FirstName).Trim();
+            }
+            catch (FormatException e)
+            {
+                TraceTopics.Directories.warning("Format error occurred when concatenating first and last name, returning lastname only. Error={}", e.Message);
+                return this.LastName.Trim();
             }
         }
 
